After Update saves a comment and sets NetWorkCode to 0, the record the caller passed in still carries the timestamp from before the save. Saving that same record again is therefore reported as a conflict, although nobody else touched it. After a successful save, the caller's record should hold the stored row's current timestamp. Conflict and error codes must keep their meaning, and the caller's timestamp must stay untouched in those cases.

Update treats a differing timestamp as a conflict and reports it through NetWorkCode 1. On success it runs ExecuteNonQuery, sees a non-zero count and leaves NetWorkCode at 0, but it never touches HavalehCommentData. The column myTimeStamp is probably a SQL Server rowversion, so the save itself gives the row a new value. The caller's MyTimeStamp is then out of date because of its own successful save, and the only remedy is to load the record again.

Suppose the row and the caller both hold a timestamp ending in 10, and the save moves the row to one ending in 11. Today the first Update gives 0 and the record keeps 10, so a second Update with the same object gives 1. With the new behaviour, the first Update gives 0 and puts 11 into the record, so the second also gives 0. If another user saves in between and moves the row to 12, the second Update still gives 1, as it should.

The simplest approach would be to call GetById after the update, but it opens its own connection. Another user could save between the two steps, and the caller would receive that user's timestamp together with its own older text. The next Update would then silently overwrite the other user's change, which is what the timestamp exists to prevent. I therefore run the update and the read in one SqlTransaction. The updated row stays locked until the commit, so the value read belongs to this save. An OUTPUT clause could also return the value in one statement, but SQL Server rejects a plain OUTPUT clause when the table has an enabled trigger for that action, and I would have to check the schema first. The separate select avoids that dependency and also picks up a timestamp that such a trigger changes.

The same command can serve both statements, because the select reuses the @HavalehCommentId parameter and the remaining parameters do no harm when unused. When no row matches, the method sets 1 and returns, and disposing the transaction ends it with nothing to undo. I assign MyTimeStamp only after Commit, so a failed read or commit leaves the caller's record as it was. There is one new consequence: if the read fails after the update has run, the exception reaches the existing catch, the save is rolled back and NetWorkCode is -1. That fits the documented meaning of -1 better than a save whose timestamp the caller never receives.

The summary comment has to mention the refreshed timestamp, since callers will see their object change. A test against a real database should pin down two consecutive updates of one object both giving 0, with MyTimeStamp equal to the stored value after each. It should also change the row from elsewhere between two updates, and check that the result is 1 and that the object's timestamp is unchanged.

@@ -151,9 +151,10 @@
            }
        }
        /// <summary>
-       /// Works like the groups Update. NetWorkCode 0 means saved; -1 means the record could not be
-       /// read or the update threw; 1 means the stored timestamp differs from the caller's or no
-       /// row matched.
+       /// Reports its outcome like the groups Update. NetWorkCode 0 means saved; -1 means the record
+       /// could not be read or the update threw; 1 means the stored timestamp differs from the
+       /// caller's or no row matched. After a save, HavalehCommentData.MyTimeStamp holds the row's
+       /// new timestamp, so the same record can be saved again; otherwise it is left as it was.
        /// </summary>
        public void Update(HavalehCommentDATA HavalehCommentData, out int NetWorkCode)
        {
@@ -203,10 +204,24 @@
                    try
                    {
                        theConnection.Open();
-                       // No matching row is reported as a conflict (1).
-                       if (theCommand.ExecuteNonQuery() == 0)
+                       using (SqlTransaction theTransaction = theConnection.BeginTransaction())
                        {
-                           NetWorkCode = 1;
+                           theCommand.Transaction = theTransaction;
+                           // No matching row is reported as a conflict (1).
+                           if (theCommand.ExecuteNonQuery() == 0)
+                           {
+                               NetWorkCode = 1;
+                               return;
+                           }
+
+                           // The updated row stays locked until the commit, so the timestamp read
+                           // here belongs to this save and not to a later one by another user.
+                           theCommand.CommandText = "select myTimeStamp from HavalehComments" +
+                                                    " where HavalehCommentId=@HavalehCommentId";
+                           Byte[] newTimeStamp = (Byte[])theCommand.ExecuteScalar();
+                           theTransaction.Commit();
+
+                           HavalehCommentData.MyTimeStamp = newTimeStamp;
                        }
                    }
                    catch (Exception exp)
